Several checks in the UI rules tests can pass while the rule they describe is broken. The pinned and free support steps never show that the elastic flag is still in force, and a fixed end that is not elastic is never checked for Kr. The saved-row check would accept a save that had lost everything. The M+ override comment claims a win over calculated values although only an M− one is set, and a switched-off override is never tried. Tighten these cases so each refusal fails for its own reason, dropping no existing check.

The weak point in these tests is the negative assertion. An `Assert.False` or a `DoesNotContain` proves a rule only when everything else that could give the same answer is ruled out, and in several places here it isn't. I have no evidence that the production classes misbehave. The fault is in the tests, which would stay green through some plausible regressions, so the work belongs here and production behaviour stays as it is.

The support row shows it most clearly. The test changes one `SupportInput` step by step, so the pinned step relies on `IsElastic` surviving from earlier. The only assertion after switching to `SupportType.Pinned` is that `CanUseRotationalSpring` is false. If changing the type silently cleared `IsElastic`, that would still be false, and after `SupportType.None` both `CanUseElastic` and `CanUseVerticalSpring` would be false too. The present lines pass from start to finish in that case, although the comment says the flag is still true. With the new lines, the pinned step first expects `CanUseVerticalSpring` to be true, so a lost flag fails right there.

The same reasoning applies at the start of that test. A fixed end with `IsElastic` unset is checked for Kz but not for Kr. Suppose `CanUseRotationalSpring` looked only at the type and the interior flag. For the fixed end row it would return true before the elastic flag is set, and the present lines never ask. Asking there closes the gap, and the comment should then speak of both springs, not just Kz.

For the free support I want the step before it to offer as much as possible. Going straight from pinned to `None` means Kr is already refused, so a Kr refusal under `None` would say nothing about `None`. I therefore return the row to `SupportType.Fixed` first and expect both springs. That also confirms that the pinned type alone held Kr back. From there, `None` has to remove both springs and the elastic option while `IsElastic` remains true, and I assert the flag directly because the comment depends on it. I considered a fresh row for each case, but the test is written as a sequence, and moving one property at a time is what isolates the cause.

The migration test has a similar hole around saving. It checks only that the text does not contain `SectionClass"`. An output of `{}` satisfies that just as well as a proper save. Keeping the text in a local lets me also require `"SpanNo":1`, which comes from the JSON the row was loaded from, so `{}` now fails. I also load that text again and expect `TryTakeLegacySectionClassForMigration` to return false. The second call on the same object covers only one session, while a user would meet a repeated migration after reopening the project.

The override part makes a claim it doesn't test. Its comment says the enabled M+ override wins over any calculated value, but the calculated class set just before is `CalculatedMMinus`, on the other side. What the row does carry is its own `SectionClass.Class2`, so the honest statement is that the result is Class3 despite that, and I correct the comment. I leave out a calculated M+ value, because how that is set still has to be checked against the classification type.

For hogging, the present line checks the class but not where it came from. I ask `TryGetUsedSectionClass` for that side as well, expecting Class1 and a source without `Span override`, and I expect the M− text to be `1`. Then I replace the override with one whose `IsEnabled` is false and whose value is still Class3. If the flag were ignored, `UsedSectionClassMPlusText` would still read `3`; the present lines never reach that state, while the new ones reject it.

For the disabled case I deliberately assert only that the text is not `3`. Whether M+ then falls back to the row's Class2 or to no class at all is probably settled in the production code, and these lines give no ground for pinning either. The M− text must still be `1`, since nothing on that side has changed. Every existing assertion stays, though a few sit in a slightly different order, and no new import is needed.

@@ -19,10 +19,11 @@
         [Fact]
         public void SupportRowAllowsSpringsAsTheBoundaryBuilderUsesThem()
         {
-            // A fixed end that is not yet elastic may be made elastic, but it offers no Kz until
-            // IsElastic is set.
+            // A fixed end that is not yet elastic may be made elastic, but it offers neither Kz nor
+            // Kr until IsElastic is set.
             var row = new SupportInput { X = 0.0, Type = SupportType.Fixed, IsInterior = false };
             Assert.True(row.CanUseElastic);
+            Assert.False(row.CanUseRotationalSpring);
             Assert.False(row.CanUseVerticalSpring);
 
             row.IsElastic = true;
@@ -34,14 +35,23 @@
             Assert.True(row.CanUseVerticalSpring);
             Assert.False(row.CanUseRotationalSpring);
 
-            // An elastic pinned end still gets no Kr, because Kr needs a fixed end.
+            // An elastic pinned end keeps Kz, which shows the elastic flag is still in force. It
+            // gets no Kr, because Kr needs a fixed end.
             row.Type = SupportType.Pinned;
             row.IsInterior = false;
+            Assert.True(row.CanUseVerticalSpring);
             Assert.False(row.CanUseRotationalSpring);
 
-            // Type None removes both the elastic option and Kz, even though IsElastic is still
+            // Fixed again, the same end offers Kr, so only the pinned type held it back.
+            row.Type = SupportType.Fixed;
+            Assert.True(row.CanUseVerticalSpring);
+            Assert.True(row.CanUseRotationalSpring);
+
+            // Type None removes the elastic option and both springs, even though IsElastic is still
             // true from the earlier steps.
             row.Type = SupportType.None;
+            Assert.True(row.IsElastic);
+            Assert.False(row.CanUseRotationalSpring);
             Assert.False(row.CanUseElastic);
             Assert.False(row.CanUseVerticalSpring);
         }
@@ -68,8 +78,14 @@
             Assert.Equal(SectionClassValue.Class2, legacy);
             // The second call fails, so the legacy class is handed over once only.
             Assert.False(old.TryTakeLegacySectionClassForMigration(out legacy));
-            // After the handover, serialising the row writes no SectionClass key.
-            Assert.DoesNotContain("SectionClass\"", JsonConvert.SerializeObject(old));
+            // After the handover, serialising the row keeps its span number but writes no
+            // SectionClass key.
+            string saved = JsonConvert.SerializeObject(old);
+            Assert.Contains("\"SpanNo\":1", saved);
+            Assert.DoesNotContain("SectionClass\"", saved);
+            // Loading that save offers nothing to migrate, so the handover is not repeated.
+            SpanProfileRow reloaded = JsonConvert.DeserializeObject<SpanProfileRow>(saved);
+            Assert.False(reloaded.TryTakeLegacySectionClassForMigration(out legacy));
 
             // A class set in code on a new row does not count as legacy data to migrate.
             var row = new SpanProfileRow { SectionClass = FemBeam.Design.Eurocode3.SectionClass.Class2 };
@@ -77,13 +93,22 @@
 
             row.SectionClassification.CalculatedMMinus = SectionClassValue.Class1;
             row.SectionClassification.MPlusOverride = new SectionClassOverride { IsEnabled = true, Value = SectionClassValue.Class3 };
-            // The enabled M+ override wins over any calculated value, and the source text says so.
+            // The enabled M+ override wins over the row's own Class2, and the source text says so.
             Assert.True(row.TryGetUsedSectionClass(MomentSide.MPlus, out SectionClassValue used, out string source));
             Assert.Equal(SectionClassValue.Class3, used);
             Assert.StartsWith("Span override", source);
-            // Hogging resolves to the calculated M− class, Class1.
+            Assert.Equal("3", row.UsedSectionClassMPlusText);
+            // Hogging resolves to the calculated M− class, Class1, and does not name the M+
+            // override as its source.
+            Assert.True(row.TryGetUsedSectionClass(MomentSide.Hogging, out used, out source));
+            Assert.Equal(SectionClassValue.Class1, used);
+            Assert.DoesNotContain("Span override", source);
             Assert.Equal(SectionClassValue.Class1, row.GetUsedSectionClass(MomentSide.Hogging));
-            Assert.Equal("3", row.UsedSectionClassMPlusText);
+            Assert.Equal("1", row.UsedSectionClassMMinusText);
+            // Once disabled, the override no longer decides M+, and M− stays as it was.
+            row.SectionClassification.MPlusOverride = new SectionClassOverride { IsEnabled = false, Value = SectionClassValue.Class3 };
+            Assert.NotEqual("3", row.UsedSectionClassMPlusText);
+            Assert.Equal("1", row.UsedSectionClassMMinusText);
             // A new row with no class shows an en dash.
             Assert.Equal("–", new SpanProfileRow().UsedSectionClassMMinusText);
         }
